Calling Init on a shop entry tag with a shop id that has no row in the shop table leaves the previous item, price and currency sprite on screen, beside a buy button that does nothing when clicked. The tag also checks the balance, and names the currency in the buy request, from a value remembered since Init, although the price is read afresh on click. An entry without a row should offer nothing for sale, whether the row is missing at Init or on click. Price and currency should always belong together. Entries with a valid row must keep working, including after an invalid one.

Init stores the new ShopId first and looks up the row afterwards. If the lookup gives null it returns at once, before the label, the sprite, the currency type or the item control are touched. The tag is then split: ShopId already belongs to the new entry, while everything the player sees, and MoneyType with it, belongs to whatever was there before. The comment above the MoneyType assignment even records half of this, saying that on a missing row ShopId is updated but MoneyType keeps its earlier value.

Take a tag that is first initialised with id 1001, whose row has PayGold 500 and GoldType 21, and then with id 1002, which has no row. Today the label still reads 500, the old item is still shown, ShopId is 1002 and MoneyType is 21. A click looks up 1002, finds null and returns without a word. The player sees a normal offer whose button is dead. This can happen in practice, because the caller obtains tags through CheckAndAddComp, which probably hands back the existing component when the window is filled again.

The second weakness is in OnClickBtn. The balance is fetched with the remembered MoneyType before the row is looked up, while the price comes from the fresh row, and the request carries MoneyType again. Suppose the row had GoldType 21 at Init and has PayGold 200 with GoldType 3 by the time of the click. The present lines compare 200 with the balance of type 21 and send moneyType 21. With the currency taken from the row, 200 is compared with the balance of type 3 and the request says 3. I expect the table to change rarely, if ever, while a window is open, so this is the lesser fault, but there is no reason to keep a copy that can disagree with its source.

For the missing row I want the tag to stop offering anything. Clearing the label text alone would leave the item and the button in place, and I would have to guess whether ChangeItem accepts null. Returning before ShopId is stored would be worse: the old entry would stay fully live, and a click would buy something the caller meant to replace. Hiding the four widgets that Init binds avoids both problems and needs no knowledge of how the item control draws itself. I leave the tag's own object active, since the caller probably owns its placement.

Hiding brings an obligation: a later Init with a valid row has to show the widgets again, or a tag that once had a bad id would stay blank for good. So one small private method, SetEntryVisible, takes a bool and switches the label, sprite, item and button together, and both outcomes of the lookup go through it. In the example, 1002 hides all four, and a third Init with 1001 brings them back with 500 on the label.

Order matters on the valid path. The widgets are made active before any of them is filled, and in particular before ChangeItem runs. A component added to an inactive object does not get its Awake until the object is activated, so filling the item control first could work on something not yet set up. One side effect is that Init now activates these four objects even if something else had switched them off; I think that is right for an entry being offered, but it is worth a look at the prefab.

A row can also be missing at click time. The click handler already returns silently there, which gives the same dead button as before, so it hides the entry as well. The balance lookup moves below that check, because it now needs the row's GoldType. When the row is present and its currency is unchanged since Init, the balance checked and the currency sent are the same as today, and the request still carries ShopId.

With that, the MoneyType field has no reader left. It is private, so dropping it affects no caller, and Init keeps its signature. The header comment says that the currency type is stored for OnClickBtn, and the comment over the assignment describes the stale value; both would be false, so the header has to describe the new behaviour and the other goes with the assignment.

A test should pin down the sequence valid, missing, valid on one tag: four active widgets, then four inactive, then four active with the right price. It should also click once with a row whose GoldType differs from the one seen at Init and check that moneyType in the request follows the row, and click once after the row disappears to confirm that nothing is sent and the entry is hidden.

@@ -1,8 +1,10 @@
 /*
  * A shop entry tag that shows an item with its price and currency sprite, and sends a request to
  * buy one unit when its button is clicked. Init must run before any click, because it binds the
- * widgets and the click handler and stores the shop id and currency type that OnClickBtn reads.
- * The price is read again from the shop table at click time.
+ * widgets and the click handler and stores the shop id that OnClickBtn reads.
+ * The price and the currency type are read together from the shop table at click time.
+ * While the shop id has no row in the table, the price, currency sprite, item and button are
+ * hidden, so that the tag never offers an entry that cannot be bought.
  */
 using Games.Item;
 using Shark;
@@ -16,7 +18,6 @@
 
     public GameObject m_Btn;
     private int ShopId;
-    private int MoneyType;
     //初始化
     public void Init(CItem ItemCtrl,   int nShopId)
     {
@@ -31,8 +32,14 @@
         Tab_ShopItem shopItem = DataInstance<Tab_ShopItem>.Instance.GetDataById(ShopId);
         if (shopItem == null)
         {
+            // The widgets may still show the entry of an earlier Init, which ShopId no longer
+            // refers to.
+            SetEntryVisible(false);
             return;
         } 
+        // An earlier Init or click may have hidden the widgets. They are shown before they are
+        // filled, so that the item control is active when it gets its item.
+        SetEntryVisible(true);
         m_MoneyLabel.text = shopItem.PayGold.ToString();
         // Currency type 21 gets one sprite; every other type gets the other.
         if (shopItem.GoldType == 21)
@@ -43,24 +50,35 @@
         {
             m_MoneySprite.spriteName = "gold_003";
         }
-        // This is set only after the row is found, so on a missing row ShopId is already updated
-        // but MoneyType keeps its earlier value.
-        MoneyType = shopItem.GoldType;
         m_ItemCtrl.ChangeItem(ItemCtrl);
+    }
+
+    // Shows or hides the price, currency sprite, item and button together. The tag's own object
+    // stays active.
+    private void SetEntryVisible(bool bVisible)
+    {
+        m_MoneyLabel.gameObject.SetActive(bVisible);
+        m_MoneySprite.gameObject.SetActive(bVisible);
+        m_ItemCtrl.gameObject.SetActive(bVisible);
+        m_Btn.SetActive(bVisible);
     }
 	
 	//点击事件
     public void OnClickBtn(GameObject m_Go)
     {
 		#region 购买物品消息
-		long dwMoney = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(MoneyType);
-
-		//检查钱的数量
+		// Price and currency come from the same row, so the balance is checked in the currency
+		// that the request names.
         Tab_ShopItem shopItem = DataInstance<Tab_ShopItem>.Instance.GetDataById(ShopId);
         if (shopItem == null)
         {
+            // The row has gone since Init, so the entry can no longer be bought.
+            SetEntryVisible(false);
             return;
         }
+
+		//检查钱的数量
+		long dwMoney = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(shopItem.GoldType);
         
 		// With too little money, the lack-money window opens and this UI closes instead of sending
 		// the request.
@@ -71,7 +89,7 @@
 			return;
 		}
 		GC_DispatchEventList.CG_ShopBuy_Ask msg = new GC_DispatchEventList.CG_ShopBuy_Ask();
-		msg.moneyType = MoneyType;
+		msg.moneyType = shopItem.GoldType;
 		msg.shopItemId = ShopId;
 		msg.shopItemNum = 1;
 		NetworkSystem.Instance.SendMessage(msg);
